The CAN tests check that the two frames go out one after the other, but only the first two transmitted frames are ever looked at. A sender that got the order right once and then repeated an id, or sent in the wrong order later, would still pass. No test starts sending and then closes the window, so nothing checks that the adapter is closed after the last frame. The refused start also does not check that the start button stays idle. The coverage should confirm that the frames keep alternating until stop, and that closing while sending ends with the adapter closed.

The CAN tests judge the program by what the adapter's stand-in writes to controlcan.log. The start test clicks start_stop_button and waits up to 5 s for "1810FF04" to show up. It then splits the log on newlines, skips to the line "start can 0" and takes the next two lines. It asserts that these are the FF03 transmit and then the FF04 transmit. That proves the first round is in order and nothing more. The test name says the frames go out in turn, but turn-taking only means something once it wraps around.

Take a sender that writes FF03, FF04, FF04, FF03. The current assertion takes two lines after "start can 0", gets FF03 and FF04, and passes. A check on every transmitted frame would see FF04 at index 2 where FF03 belongs and fail. That wrap-around case is exactly what the current test cannot see.

I want a new test that keeps sending until at least four frames are in the log, so each id has gone out twice. Then it clicks stop, waits for the caption to return to "开始", and checks every frame in the run. Even positions must be the FF03 line and odd positions the FF04 line, each with the same eight data bytes the existing test expects. Frames written between the stop click and the reset are part of the run too, so they must keep the same order. That lets the test stay correct even though the exact number of frames depends on timing. The wait for four frames gets 10 s, twice the 5 s the existing test allows for two.

To avoid copying the split-and-skip expression into several tests, I am adding a small helper that returns the transmitted frames. It takes the unbroken run of lines beginning with "transmit " right after the first "start can 0". The run stops at any other line, so a stray adapter call between frames cuts the run short instead of being skipped over. The existing test then takes the first two entries of that helper. This does not loosen it. Before, if the second line after the start were something else, the two-element comparison failed. Now the helper returns one element, Take(2) yields one, and the comparison still fails against the two expected lines. In the normal case both forms give the same two strings.

After the run of transmits, the next line of the log must be "reset can 0". I find it by skipping past the start line and the run's length. Together with the existing EndsWith check, this pins that stop goes straight from the last frame to the reset. It also pins that no frame is written after the reset. A frame after the reset would break the EndsWith, and any other call in between would show up as the line after the run.

The log path is built three times inline today: twice in the Log helper and once in the first test, which keeps it in a local so it can still read the file after Dispose. A second test now needs that same after-Dispose reading. So I am pulling the path into its own helper and using it in all three places. Log keeps its behaviour: an empty string while the file does not exist, otherwise the whole text. Its comment stays true.

The window-close test follows the pattern of the first test. It keeps the path outside the using block, opens CAN, starts sending and waits until at least one frame is in the log. Then it lets Dispose close the window while the sender is still running. Afterwards the last line of the file must be "close type 4 index 0". The adapter was opened exactly once, so there must be exactly one close line.

The interesting edge case is a send loop that writes one more transmit after the close. That would leave a transmit as the last line, and this test catches it. The first test already covers close-on-dispose, but only with the sender idle, so it cannot see this.

I considered a time-based check instead: stop, note the line count, sleep, and compare. The program's send interval is not stated anywhere in these tests, and a sleep would make the suite slower and flakier. The ordering checks above reach the same conclusion from what is written, without guessing how long to wait.

The refused-start test gets one more assertion. After the "请先连接CAN设备！" box, start_stop_button must still read "开始". The start test already waits for that caption after a stop, which suggests it is the idle caption. A refusal that flipped the caption to "停止" while the log stays empty would leave the UI claiming to send when nothing is open. The empty-log assertion remains as it is.

Nothing in the first test's assertions changes; only the way it builds the path does. The existing exact two-line check on opening, the close line after the button, and the third-from-last open line after Dispose all stay. No production names are touched. The helpers are private statics in the test class, and the test method names are new, so nothing else in the suite can depend on them.

The WaitFor calls with a second argument follow the existing use with 5. I assume it is a timeout in seconds that fails the test when it runs out, which is probably how the harness works given how the current tests rely on it. The alternation check is a plain loop over the frames with one Assert.Equal per frame. A failure then reports the exact frame that broke the order, which is more useful than one comparison against a built array.

@@ -22,7 +22,19 @@
         /// touched the adapter without a missing-file exception.
         /// </summary>
         static string Log(Harness h) =>
-            File.Exists(Path.Combine(h.Dir, "controlcan.log")) ? File.ReadAllText(Path.Combine(h.Dir, "controlcan.log")) : "";
+            File.Exists(LogPath(h)) ? File.ReadAllText(LogPath(h)) : "";
+
+        /// <summary>
+        /// Where the adapter's stand-in writes its log inside the harness folder.
+        /// </summary>
+        static string LogPath(Harness h) => Path.Combine(h.Dir, "controlcan.log");
+
+        /// <summary>
+        /// The frames transmitted since the first "start can 0", in order. Only the unbroken run of
+        /// transmit lines right after the start counts, so any other adapter call in between ends it.
+        /// </summary>
+        static string[] Sent(Harness h) =>
+            Log(h).Split('\n').SkipWhile(l => l != "start can 0").Skip(1).TakeWhile(l => l.StartsWith("transmit ")).ToArray();
 
         static void OpenCan(Harness h)
         {
@@ -41,7 +53,7 @@
             string log;
             using (var h = new Harness())
             {
-                log = Path.Combine(h.Dir, "controlcan.log");
+                log = LogPath(h);
                 OpenCan(h);
                 Assert.Equal("CAN模式", h.Text("UART_CAN_button"));
                 Assert.True(h.Get<bool>("can_use_model"));
@@ -70,6 +82,25 @@
         }
 
         [Fact]
+        public void ClosingTheWindowWhileSendingClosesTheAdapterLast()
+        {
+            string log;
+            using (var h = new Harness())
+            {
+                log = LogPath(h);
+                OpenCan(h);
+                h.Click("start_stop_button");
+                Harness.WaitFor(() => Sent(h).Length >= 1, 5);
+            }
+            // Dispose closes the window with the sender still running, so the close must come
+            // after every transmit and be the very last line.
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal("close type 4 index 0", lines.Last());
+            // The adapter was opened once, so it is closed once.
+            Assert.Single(lines, l => l == "close type 4 index 0");
+        }
+
+        [Fact]
         public void StartSendsBothFramesInTurnAndStopResetsTheAdapter()
         {
             using (var h = new Harness())
@@ -79,9 +110,9 @@
                 // Up to 5 s for the second id to appear, because the frames go out one after the
                 // other.
                 Harness.WaitFor(() => Log(h).Contains("1810FF04"), 5);
-                // The log is split on newlines, and the two lines right after "start can 0" are
-                // taken, i.e. the first two transmitted frames in order.
-                string[] sent = Log(h).Split('\n').SkipWhile(l => l != "start can 0").Skip(1).Take(2).ToArray();
+                // The two lines right after "start can 0" are taken, i.e. the first two transmitted
+                // frames in order.
+                string[] sent = Sent(h).Take(2).ToArray();
                 Assert.Equal(new[] {
                     "transmit id 1810FF03 ext 1 remote 0 len 8 data C5 10 00 01 00 01 0D 0A",
                     "transmit id 1810FF04 ext 1 remote 0 len 8 data C5 10 00 01 00 01 0D 0A" }, sent);
@@ -94,6 +125,33 @@
         }
 
         [Fact]
+        public void FramesKeepAlternatingUntilStopIsClicked()
+        {
+            using (var h = new Harness())
+            {
+                OpenCan(h);
+                h.Click("start_stop_button");
+                // Four frames means each id has gone out twice, so the turn-taking has wrapped
+                // around at least once.
+                Harness.WaitFor(() => Sent(h).Length >= 4, 10);
+                h.Click("start_stop_button");
+                Harness.WaitFor(() => h.Text("start_stop_button") == "开始");
+                string[] sent = Sent(h);
+                Assert.True(sent.Length >= 4);
+                // Frames sent between the click and the reset count too; every one of them must
+                // keep the order, 03 at even positions and 04 at odd ones.
+                for (int i = 0; i < sent.Length; i++)
+                    Assert.Equal(i % 2 == 0
+                        ? "transmit id 1810FF03 ext 1 remote 0 len 8 data C5 10 00 01 00 01 0D 0A"
+                        : "transmit id 1810FF04 ext 1 remote 0 len 8 data C5 10 00 01 00 01 0D 0A", sent[i]);
+                // The run of transmits goes straight into the reset, which is also the last line.
+                Assert.Equal("reset can 0",
+                    Log(h).Split('\n').SkipWhile(l => l != "start can 0").Skip(1 + sent.Length).First());
+                Assert.EndsWith("reset can 0\n", Log(h));
+            }
+        }
+
+        [Fact]
         public void StartBeforeTheAdapterIsOpenIsRefused()
         {
             using (var h = new Harness())
@@ -101,6 +159,8 @@
                 h.Call("UART_CAN_button_Click");
                 h.Click("start_stop_button");
                 Assert.Equal("请先连接CAN设备！", Harness.Box());
+                // The refusal leaves the button idle rather than claiming to send.
+                Assert.Equal("开始", h.Text("start_stop_button"));
                 // An empty log shows that the refused start never reached the adapter, not even to
                 // open it.
                 Assert.Equal("", Log(h));
